Read on the association document service hands back whatever sequence the document manager returns without running it. If that sequence is deferred, the query runs only after the recorder scope has closed. "OK" is then logged for work that has not happened, and failures reach callers outside any association scope. Read should run the query inside its own recorded operation.

Read opens a recorder scope under `AssociationRead`, takes `DocumentDataModelManager` into a local and calls `manager.Read(filterExpressions)`. It logs "OK" or "<null>" depending only on whether the returned reference is null, then returns that reference. The return type is `IEnumerable<IDmsDocument>`, and a data-model manager that builds its result from expression filters probably returns a deferred LINQ sequence. Nothing is enumerated before `return`, so the `using` block disposes the scope before any query runs. The scope times and brackets nothing, the "OK" entry refers to a query that has not executed, and a backend failure during enumeration surfaces in the caller's `foreach`, outside the association scope. A caller that enumerates twice also runs the query twice.

The fix is to enumerate the sequence inside the scope with `ToList()`, which needs `System.Linq` imported next to the existing `System.Linq.Expressions`. The declared return type stays `IEnumerable<IDmsDocument>`, so overriding and calling code is unaffected; callers now get a list they can enumerate repeatedly at no extra cost. I considered only logging more carefully, for example logging after the caller enumerates, but the service has no hook for that. Materialising is the only way to make the scope cover the real work. ReadSingle, Update and Delete return a single object, nothing, or a count, and those results are produced during the manager call, so they need no change.

Null still has to behave as before. Using `?.ToList()` keeps a null result as null, so "<null>" is still logged and null is still returned. The comment about null pass-through needs rewording to describe the enumeration. A test should pin down three cases. First, a manager returning a sequence that throws on enumeration makes Read itself throw, with no "OK" entry. Second, a lazy sequence with a side-effect counter has been enumerated exactly once when Read returns. Third, a null from the manager still comes back as null.

Example: suppose the manager returns a query whose enumeration throws. Today Read logs "OK" and returns normally, and the exception appears later at the caller. With the change, `ToList()` throws inside the `using`, the scope is disposed while unwinding, "OK" is never recorded, and the exception leaves Read itself. A manager returning three documents gives a three-element list, and "OK" is logged as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.DataManager;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -41,9 +42,13 @@
                 var manager = DocumentDataModelManager;
                 if (manager != null)
                 {
-                    // The params filters pass through unchanged; a null result is logged as <null>
-                    // but returned like any other.
-                    var result = manager.Read(filterExpressions);
+                    // The params filters pass through unchanged. The manager may hand back a
+                    // deferred sequence, so it is enumerated here, inside the recorder scope:
+                    // otherwise the query would only run after the scope has closed, its failures
+                    // would surface at the caller outside the scope and "OK" would be logged for
+                    // a query that never ran. A null result is still logged as <null> and
+                    // returned as null.
+                    var result = manager.Read(filterExpressions)?.ToList();
                     scope.RecordInformation(result != null ? "OK" : "<null>");
                     return result;
                 }
